The image and report export dialogs suggest poor file names. Image export drops everything after the last dot of the caption, and both keep characters that file names cannot contain. Both should suggest a usable name based on the full caption, as script export does.

The three exports build their suggested name from `Caption` in three different ways. Script export drops the characters in `Path.GetInvalidFileNameChars()`, report export uses `Caption` unchanged, and image export calls `Path.ChangeExtension(Caption, "svg")`. That last call treats the caption as a file name that already has an extension, but a caption is a title, so any dot in it is ordinary text. The user then has to repair the suggestion by hand, or may save under a shortened name without noticing.

Two captions show the difference. With 'Flood v1.2', image export suggests 'Flood v1.svg' today, so the minor version is lost; it will suggest 'Flood v1.2.svg'. With 'Model: A/B', image export suggests 'Model: A/B.svg' and report export starts from 'Model: A/B', neither of which is a valid Windows file name. Both will start from 'Model AB', giving 'Model AB.svg' for the image. A plain caption such as 'Model' still gives 'Model.svg'.

The script export already has the right rule, so I move that expression unchanged into a small private method, `GetCaptionAsFileName`, and call it from all three exports. Copying the expression into the other two methods would also work, but separate copies are how the suggestions could drift apart again. The method returns the name without an extension, because each export has its own. I append ".svg" by concatenation, since `Path.ChangeExtension` would cut a dotted caption even after cleaning. Script export keeps its present suggestion because the expression is the same.

Only the suggested text changes; the user can still type another name in the dialog. A caption made up entirely of invalid characters leaves an empty base name, which script export already allows, so I keep that behaviour rather than invent a fallback text. The comments that describe the old image and report suggestions have to change as well. A test should pin down the suggestions for 'Model', 'My.Model' and 'Model: A/B', checking that dots survive and invalid characters do not.

@@ -473,12 +473,12 @@
             filter.AddFilter(filterSvg);
             filter.AddFilter(filterPdf);
 
-            // The suggested name is the caption with its extension replaced, so 'Model' becomes
-            // 'Model.svg' and 'My.Model' becomes 'My.svg'.
+            // '.svg' is appended rather than swapped in, because a dot in the caption is part of
+            // the title: 'Model' becomes 'Model.svg' and 'My.Model' becomes 'My.Model.svg'.
             var env = new BrowseEnvironment(filter)
             {
                 IsSaveMode = true,
-                SelectedText = Path.ChangeExtension(Caption, "svg"),
+                SelectedText = GetCaptionAsFileName() + ".svg",
                 InitialLocation = Path.GetDirectoryName(Project.Current.PhysicalPath),
                 Title = GpResources.ModelExportImage,
                 OverwritePrompt = true
@@ -536,14 +536,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caption, without any extension added, as the base of a suggested file name.
+        /// Characters not allowed in file names are dropped; for example 'Model: A/B' splits
+        /// into 'Model', ' A' and 'B' and joins back as 'Model AB'.
+        /// </summary>
+        private string GetCaptionAsFileName()
+        {
+            return string.Join(string.Empty, Caption.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
         internal async void ExportModelScriptAsync()
         {
             if (!isPaneLoaded)
                 return;
 
-            // Characters not allowed in file names are dropped; for example 'Model: A/B' splits
-            // into 'Model', ' A' and 'B' and joins back as 'Model AB'.
-            string fileName = string.Join(string.Empty, Caption.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+            string fileName = GetCaptionAsFileName();
 
             var env = new BrowseEnvironment("esri_browseDialogFilters_py_files")
             {
@@ -666,9 +674,8 @@
             if (!isPaneLoaded)
                 return;
             
-            // The caption is used unchanged as the base of the suggested name, and '.html' is
-            // appended.
-            string fileName = Caption;
+            // The cleaned caption is the base of the suggested name, and '.html' is appended.
+            string fileName = GetCaptionAsFileName();
             var env = new BrowseEnvironment("esri_browseDialogFilters_html_file")
             {
                 IsSaveMode = true,
